BaseState's menu handling is harder to follow than it needs to be. BeginState does everything inline: it clones the template, reparents it while keeping its scale, shows it, enables its colliders and looks up the UI camera. PoppedState and ContinuedState each repeat the same guarded show/hide code. Each step should exist once and be named, so BeginState reads as a short sequence and the resume path clearly uses the same show/hide as startup. Behaviour must stay exactly as it is, including for subclasses that call the base methods and for states with no menu template.

Today BeginState is one block under `if (rootMenu)` that handles several things in a row. It instantiates the template at the template's position. It captures the clone's localScale, sets its parent to the template's parent and writes the scale back. Then it calls SetActive(true) and ActivateUI(true), and finally it looks for a child named "Camera" and takes its Camera component into uiCamera. PoppedState and ContinuedState each hold their own copy of the guard followed by rootMenuInstance.SetActive, differing only in the boolean.

The weakness is not a bug but the shape. Showing and hiding the menu is written three times, always behind the same rootMenu check. The scale-preserving reparent is woven into BeginState together with its explanatory comment. Anyone changing how the menu is shown, for example to also toggle the colliders on resume, has to find every copy. Anyone reading BeginState has to parse the whole body to see that it is just "create, show, enable input, find camera".

I want each of those steps to exist in exactly one private helper. The first creates and returns the reparented clone with its scale kept. The second shows or hides the live instance behind the rootMenu guard. The third looks up the UI camera and assigns it only when found. BeginState keeps its own `if (rootMenu)` and inside it becomes four calls in the original order: assign rootMenuInstance from the creation helper, show it, ActivateUI(true), then the camera lookup. PoppedState and ContinuedState become one call each to the show/hide helper with false and true.

Keeping the guard inside the show/hide helper is what lets PoppedState and ContinuedState shrink to one line without changing behaviour for menu-less states. A subclass like ParentsState or CinemaState that calls base.ContinuedState still lands in the same guarded SetActive(true). The guard is checked twice on the BeginState path, but it is a cheap Unity object truth test and it keeps the helper safe to call from anywhere.

I considered a different split: guard on rootMenuInstance instead of rootMenu, so that popping a state before it began would not throw. That would quietly change behaviour. Today a state with rootMenu set that is popped before BeginState dereferences a null rootMenuInstance, and a refactor should not alter that. The guard stays on rootMenu exactly as now. I also leave EndState and ActivateUI alone. Each has a single, already-short guarded body with nothing duplicated elsewhere. The velocity save/restore is a separate concern and stays as it is.

The camera helper assigns uiCamera directly rather than returning a value. This preserves the existing rule that uiCamera keeps whatever it held when no "Camera" child exists. If the helper returned null and BeginState assigned the result unconditionally, a state that begins a second time with a camera-less menu would lose a previously found camera. The comment saying that uiCamera stays unset in that case, and that GetMenuWorldPoint needs it, moves onto that helper. The scale comment moves onto the creation helper, after a new first sentence saying what the helper does. Neither comment becomes false. The header comment at the top still describes BeginState, PoppedState and ContinuedState correctly.

The creation helper builds the clone into a local and returns it, rather than writing to rootMenuInstance itself. That keeps the assignment visible in BeginState, which is where subclasses such as BaseMenuState probably expect the instance to appear after calling base.BeginState. The order of effects is unchanged. The reparent and scale restore happen before SetActive, SetActive before ActivateUI, and ActivateUI before the camera lookup. ActivateUI therefore still finds the colliders of an already active instance.

Take a state whose rootMenu is unset. Today BeginState, PoppedState and ContinuedState all skip their bodies and rootMenuInstance stays null. Afterwards BeginState still skips at its own guard, and PoppedState and ContinuedState call the helper, which skips at the same guard. The result is the same: nothing happens. Now take a template whose clone has localScale (1, 1, 1), with a child "Camera", while uiCamera is null. Today the clone ends up under the template's parent with localScale written back to (1, 1, 1), active, colliders enabled, and uiCamera set to that child's Camera. With the helpers, the same values come out in the same order. A later PoppedState then leaves it inactive and ContinuedState active again, exactly as before.

A test should pin down that sequence. After BeginState with a template, rootMenuInstance must be active, share the template's parent and keep its localScale, and uiCamera must be the child camera. After PoppedState it must be inactive, and after ContinuedState active again. It should also cover that a template without a "Camera" child leaves a previously set uiCamera untouched, and that all three methods are harmless with rootMenu unset.

Nothing public changes. The three helpers are private, so no subclass or caller gains or loses a member. Callers such as Game still call BeginState, PoppedState, ContinuedState and ActivateUI with the same results.

@@ -40,34 +40,19 @@
 
 	public virtual void BeginState () {
 		if (rootMenu) {
-			rootMenuInstance = Instantiate(rootMenu, rootMenu.transform.position, Quaternion.identity) as GameObject;
-			// Scale is captured before reparenting and written back after it, because assigning
-			// transform.parent keeps the world transform and would otherwise change localScale.
-			Vector3 scale = rootMenuInstance.transform.localScale;
-			rootMenuInstance.transform.parent = rootMenu.transform.parent;
-			rootMenuInstance.transform.localScale = scale;
-			rootMenuInstance.SetActive(true);
+			rootMenuInstance = CreateMenuInstance();
+			SetMenuVisible(true);
 			ActivateUI(true);
-
-			GameObject cameraUI = Utils.getChildGameObject(rootMenuInstance, "Camera");
-			// uiCamera stays unset when the menu has no child named "Camera", and
-			// GetMenuWorldPoint needs it.
-			if (cameraUI != null) {
-				uiCamera = cameraUI.GetComponent<Camera>();
-			}
+			FindUICamera();
 		}
 	}
 
 	public virtual void PoppedState() {
-		if (rootMenu) {
-			rootMenuInstance.SetActive(false);
-		}
+		SetMenuVisible(false);
 	}
 
 	public virtual void ContinuedState() {
-		if (rootMenu) {
-			rootMenuInstance.SetActive(true);
-		}
+		SetMenuVisible(true);
 	}
 
 	public virtual void onUpdate() {
@@ -144,4 +129,34 @@
 
 		return worldPoint;
 	}
+
+	// Clones the rootMenu template under the template's own parent. Scale is captured before
+	// reparenting and written back after it, because assigning transform.parent keeps the world
+	// transform and would otherwise change localScale.
+	private GameObject CreateMenuInstance()
+	{
+		GameObject instance = Instantiate(rootMenu, rootMenu.transform.position, Quaternion.identity) as GameObject;
+		Vector3 scale = instance.transform.localScale;
+		instance.transform.parent = rootMenu.transform.parent;
+		instance.transform.localScale = scale;
+		return instance;
+	}
+
+	// Shows or hides the live menu; does nothing for a state without a rootMenu template.
+	private void SetMenuVisible(bool visible)
+	{
+		if (rootMenu) {
+			rootMenuInstance.SetActive(visible);
+		}
+	}
+
+	// uiCamera stays unset when the menu has no child named "Camera", and
+	// GetMenuWorldPoint needs it.
+	private void FindUICamera()
+	{
+		GameObject cameraUI = Utils.getChildGameObject(rootMenuInstance, "Camera");
+		if (cameraUI != null) {
+			uiCamera = cameraUI.GetComponent<Camera>();
+		}
+	}
 }
